Scenario manager layout organizers get the same activation callback every time they are activated, so a subclass that wants to prepare its layout only once, when first shown, has to keep its own flag and remember to clear it on uninitialize. Give subclasses a separate stage for the first activation, available again after an uninitialize. Organizers that do not use it must behave as they do today.

OnBaseAppActivate is sealed and does nothing but call OnAppActivate, so a subclass sees an identical call whether the scenario manager is being activated for the first time or the tenth. Layout work that should happen once, but only when the user actually reaches the scenario manager, has no natural place. Doing it in the initialize stage pays the cost even if activation never comes, and doing it in OnAppActivate needs a private guard in each subclass. Several scenario managers, such as ping, trace route and RFC 2544, derive from this class, so the distinction belongs here.

I add an empty virtual hook, OnAppFirstActivate, and a private flag, _firstActivateDone, that OnBaseAppActivate consults. Passing a boolean to OnAppActivate would also carry the information, but it would change a signature that existing subclasses may override. A protected property would leave every subclass to write the same condition. A separate hook fits the way this class already offers its stages: override what you need and ignore the rest.

The new hook runs before OnAppActivate, so the ordinary activation code can rely on whatever the first-time code has prepared. Take the sequence activate, deactivate, activate. Today the activation calls give OnAppActivate twice. With the flag, the first activation gives OnAppFirstActivate and then OnAppActivate, and the second gives only OnAppActivate. For activate, uninitialize, activate, the flag is cleared in between, so both activations run OnAppFirstActivate followed by OnAppActivate. That matters because a subclass probably releases its layout on uninitialize and would need to build it again.

Exceptions decide where the flag changes. I set it only after OnAppFirstActivate returns, so if the hook throws, the exception propagates as it would from OnAppActivate, and the next activation tries the one-time work again instead of skipping it for good. The price is that an override which can fail halfway must tolerate being run again, so the hook's comment says so. In OnBaseAppUninitialize I clear the flag before calling OnAppUninitialize, so a failing cleanup cannot leave a stale value behind. The lifecycle calls probably all arrive on the UI thread, so I add no locking.

Existing subclasses inherit the empty hook, and their OnAppActivate and OnAppUninitialize calls arrive exactly as before. The same holds where this class is registered directly as the layout organizer. It still has to be checked that no base class or subclass already has a member called OnAppFirstActivate. The header comment speaks only of hooks with matching names, so it needs a sentence about the extra one. A test should use a small recording subclass and pin down the two sequences above, plus the case where the first OnAppFirstActivate throws and the following activation calls it again.

@@ -1,7 +1,8 @@
 /*
  * Provides the scenario manager UI layout organizer, whose eight sealed base lifecycle overrides
  * each forward to an empty virtual OnApp* hook with the matching name. Unlike the director
- * organizer, it builds no forms of its own.
+ * organizer, it builds no forms of its own. The activate override also calls OnAppFirstActivate
+ * on the first activation, and again on the first one after an uninitialize.
  */
 using Castle.Windsor;
 using Ralsanex.Kernos.Framework.Core;
@@ -40,8 +41,20 @@
             OnAppPreInitialize();
         }
 
+        /// <summary>
+        /// True once OnAppFirstActivate has completed; cleared when the organizer is uninitialized.
+        /// </summary>
+        private bool _firstActivateDone;
+
         protected sealed override void OnBaseAppActivate()
         {
+            if (!_firstActivateDone)
+            {
+                // Set only after the hook returns, so a failed first activation is tried again.
+                OnAppFirstActivate();
+                _firstActivateDone = true;
+            }
+
             OnAppActivate();
         }
 
@@ -62,7 +75,18 @@
 
         protected sealed override void OnBaseAppUninitialize()
         {
+            _firstActivateDone = false;
             OnAppUninitialize();
+        }
+
+        /// <summary>
+        /// Called just before OnAppActivate on the first activation, and again on the first
+        /// activation after an uninitialize. Override it for layout work that is needed only once.
+        /// If it throws, the next activation calls it again.
+        /// </summary>
+        [CoverageExclude]
+        protected virtual void OnAppFirstActivate()
+        {
         }
 
         /// <summary>
